The per-world list building in LevelManager is hard to follow and easy to get wrong. Nine lists are each filled by a long run of near-identical Add calls, around ninety lines in all. A slip such as a wrong level number or a wrong list name would be hard to spot. CheckAll also builds every list, clears them, and then builds them all again to reach the state a single build already gives. Please make the list setup compact enough to check by eye and drop the redundant rebuild. The medal summaries, secret flags and achievement report must behave exactly as they do now.

CreateList has two jobs today. First it assigns nine empty lists: gold, silver and bronze for each of Desert, Grass and Ice. Then it fills them with one statement per flag, each of the form DesertGold.Add (LevelManager.Desert1Gold). That comes to nine gold entries per world, since level 10's gold is deliberately left out, and ten each for silver and bronze. The result is 87 Add calls that differ only in the world name, the level number and the medal. The list name and the flag name must agree on every line. If one line read DesertSilver.Add (LevelManager.Desert7Bronze), the block would still look the same at a glance and would compile without complaint.

The second weakness is in CheckAll. It calls CreateList, then ClearLists, then CreateList again. The comment explains the first call as making sure the lists exist before ClearLists touches them. But ClearLists serves no purpose there. CreateList already assigns brand new List<bool> instances to all nine fields, so the second call throws away the lists the first call built and ClearLists just emptied. After the three calls, the fields hold exactly what a single CreateList would have left. The dance most likely exists only because ClearLists dereferences the fields and throws NullReferenceException if CreateList has never run on the instance.

For CreateList I use collection initializers, one per list, grouped by world as the Add calls are now. A collection initializer calls Add on the new list once per element, in the order written. So new List<bool> { LevelManager.Desert1Gold, ... , LevelManager.Desert9Gold } holds the same nine values in the same order as the nine Add calls it replaces. Each list now sits in one statement that starts with its own name, and its level numbers run in sequence across at most two lines. A wrong medal or a skipped level stands out.

The code does suggest another route: a small helper that takes a params array of bools and returns a list. That would not shorten anything over an initializer, since every flag still has to be named once. It would also add a method whose only job is what the language already does. A loop or reflection over field names would remove the repetition more thoroughly. But it would turn the one part of this class that a reader can check by eye into string building. It would also hide which flags feed which list, which is exactly the fact that matters here. Level 10 gold must stay out of the gold lists. With explicit initializers that exclusion is visible, because the gold lines end at Desert9Gold, Grass9Gold and Ice9Gold while the silver and bronze lines end at level 10.

I keep the LevelManager. qualifier on every flag even though the code sits inside the class. The file uses the qualifier everywhere, and dropping it in just one method would read oddly next to CheckAll.

The allocation lines currently stand as a block of nine before any filling. With initializers, each world's three assignments stand together: Desert first, then Grass, then Ice, separated by the same blank lines as before. The order in which the nine fields receive their new lists stays the same, and nothing reads them until CreateList returns. CreateList's summary still holds. It allocates nine fresh lists, replaces any earlier ones and fills them in level order, with nine gold entries and ten silver and bronze.

In CheckAll, I replace the create, clear, create sequence with a single CreateList call. I also rewrite the comment above it, because its current wording about the first call protecting ClearLists would no longer describe anything. The new comment says that the call builds fresh lists from the current flags, and that no separate clearing step is needed because each call replaces the earlier lists.

ClearLists itself stays public and unchanged, with its documented NullReferenceException when CreateList has not run first. Something elsewhere may still call it, and this task is about the list setup, not about that method. CheckAll just stops calling it.

Nothing a caller can observe changes. The lists are private fields, so only this instance could have held the discarded lists from the first CreateList, and nothing did once the second call replaced them. The summary and secret assignments that follow still pass the same list fields to CheckList. CheckList still starts from true and turns false on any false entry. The level-10 gold checks, the Social.ReportProgress call and the final reset of CHECKALLLISTS are untouched. SelectWorldScreen sets CHECKALLLISTS to true and relies on Update running CheckAll once. It still gets one run per request.

Take a first example: Desert levels 1 to 9 have gold, and Desert 10 has only silver. Today the second CreateList fills DesertGold with nine true values. CheckList returns true, so DesertSecret2 becomes true. Desert10Gold is false, so AllDesertGold keeps whatever value it had. After the change, the single initializer produces the same nine true values, DesertSecret2 is again true, and AllDesertGold again stays as it was. DesertSilver holds ten entries in both versions, so AllDesertSilver depends on all ten silver flags exactly as before.

For a second example, take every Grass silver flag true except Grass3Silver. Both the old Add sequence and the new initializer yield a ten-entry list with false at index 2. CheckList turns result false there, keeps scanning to the end and returns false. AllGrassSilver is therefore false in both versions, and GrassSecret2 still depends only on the nine Grass gold flags.

There are a few edge cases to check. If every flag is false, as at a fresh start, the lists hold all false values, every summary and secret flag becomes false, and the gold summaries stay as they were because their branches never run. That is the same as today. If CheckAll runs twice in a row with no flag changes, the second run builds new lists with the same contents and writes the same results; today it built them twice per run and got the same result. CheckAll now performs one list build per request instead of two, with one clear in between. That is the only difference, and only a profiler would show it.

As for tests, the existing feature test asserts that AllDesertGold, AllGrassGold and AllIceGold are all true, and it should keep passing unchanged. One useful addition would set all thirty gold flags, request a check and assert the three AllGold summaries, which shows the initializers cover levels 1 to 9 in every world. Another would set levels 1 to 9 of one world to gold with level 10 unset. It should assert that the secret flag is true while the world's AllGold stays false, which proves level 10 gold is still excluded from the lists. A third would clear a single silver flag, such as Ice10Silver, and assert that AllIceSilver turns false. That shows the silver and bronze lists still reach level 10. A last case could call CheckAll on a fresh component that never ran CreateList, to confirm it no longer depends on ClearLists and raises no exception.

@@ -342,104 +342,26 @@
 	/// on a gold list answers only for levels 1 to 9.
 	/// </summary>
 	public void CreateList() {
-		DesertGold = new List<bool>();
-		DesertSilver = new List<bool>();
-		DesertBronze = new List<bool>();
-		GrassGold = new List<bool>();
-		GrassSilver = new List<bool>();
-		GrassBronze = new List<bool>();
-		IceGold = new List<bool>();
-		IceSilver = new List<bool>();
-		IceBronze = new List<bool>();
-		DesertGold.Add (LevelManager.Desert1Gold);
-		DesertGold.Add (LevelManager.Desert2Gold);
-		DesertGold.Add (LevelManager.Desert3Gold);
-		DesertGold.Add (LevelManager.Desert4Gold);
-		DesertGold.Add (LevelManager.Desert5Gold);
-		DesertGold.Add (LevelManager.Desert6Gold);
-		DesertGold.Add (LevelManager.Desert7Gold);
-		DesertGold.Add (LevelManager.Desert8Gold);
-		DesertGold.Add (LevelManager.Desert9Gold);
-		DesertSilver.Add (LevelManager.Desert1Silver);
-		DesertSilver.Add (LevelManager.Desert2Silver);
-		DesertSilver.Add (LevelManager.Desert3Silver);
-		DesertSilver.Add (LevelManager.Desert4Silver);
-		DesertSilver.Add (LevelManager.Desert5Silver);
-		DesertSilver.Add (LevelManager.Desert6Silver);
-		DesertSilver.Add (LevelManager.Desert7Silver);
-		DesertSilver.Add (LevelManager.Desert8Silver);
-		DesertSilver.Add (LevelManager.Desert9Silver);
-		DesertSilver.Add (LevelManager.Desert10Silver);
-		DesertBronze.Add (LevelManager.Desert1Bronze);
-		DesertBronze.Add (LevelManager.Desert2Bronze);
-		DesertBronze.Add (LevelManager.Desert3Bronze);
-		DesertBronze.Add (LevelManager.Desert4Bronze);
-		DesertBronze.Add (LevelManager.Desert5Bronze);
-		DesertBronze.Add (LevelManager.Desert6Bronze);
-		DesertBronze.Add (LevelManager.Desert7Bronze);
-		DesertBronze.Add (LevelManager.Desert8Bronze);
-		DesertBronze.Add (LevelManager.Desert9Bronze);
-		DesertBronze.Add (LevelManager.Desert10Bronze);
+		DesertGold = new List<bool> { LevelManager.Desert1Gold, LevelManager.Desert2Gold, LevelManager.Desert3Gold, LevelManager.Desert4Gold, LevelManager.Desert5Gold,
+			LevelManager.Desert6Gold, LevelManager.Desert7Gold, LevelManager.Desert8Gold, LevelManager.Desert9Gold };
+		DesertSilver = new List<bool> { LevelManager.Desert1Silver, LevelManager.Desert2Silver, LevelManager.Desert3Silver, LevelManager.Desert4Silver, LevelManager.Desert5Silver,
+			LevelManager.Desert6Silver, LevelManager.Desert7Silver, LevelManager.Desert8Silver, LevelManager.Desert9Silver, LevelManager.Desert10Silver };
+		DesertBronze = new List<bool> { LevelManager.Desert1Bronze, LevelManager.Desert2Bronze, LevelManager.Desert3Bronze, LevelManager.Desert4Bronze, LevelManager.Desert5Bronze,
+			LevelManager.Desert6Bronze, LevelManager.Desert7Bronze, LevelManager.Desert8Bronze, LevelManager.Desert9Bronze, LevelManager.Desert10Bronze };
 		
-		GrassGold.Add (LevelManager.Grass1Gold);
-		GrassGold.Add (LevelManager.Grass2Gold);
-		GrassGold.Add (LevelManager.Grass3Gold);
-		GrassGold.Add (LevelManager.Grass4Gold);
-		GrassGold.Add (LevelManager.Grass5Gold);
-		GrassGold.Add (LevelManager.Grass6Gold);
-		GrassGold.Add (LevelManager.Grass7Gold);
-		GrassGold.Add (LevelManager.Grass8Gold);
-		GrassGold.Add (LevelManager.Grass9Gold);
-		GrassSilver.Add (LevelManager.Grass1Silver);
-		GrassSilver.Add (LevelManager.Grass2Silver);
-		GrassSilver.Add (LevelManager.Grass3Silver);
-		GrassSilver.Add (LevelManager.Grass4Silver);
-		GrassSilver.Add (LevelManager.Grass5Silver);
-		GrassSilver.Add (LevelManager.Grass6Silver);
-		GrassSilver.Add (LevelManager.Grass7Silver);
-		GrassSilver.Add (LevelManager.Grass8Silver);
-		GrassSilver.Add (LevelManager.Grass9Silver);
-		GrassSilver.Add (LevelManager.Grass10Silver);
-		GrassBronze.Add (LevelManager.Grass1Bronze);
-		GrassBronze.Add (LevelManager.Grass2Bronze);
-		GrassBronze.Add (LevelManager.Grass3Bronze);
-		GrassBronze.Add (LevelManager.Grass4Bronze);
-		GrassBronze.Add (LevelManager.Grass5Bronze);
-		GrassBronze.Add (LevelManager.Grass6Bronze);
-		GrassBronze.Add (LevelManager.Grass7Bronze);
-		GrassBronze.Add (LevelManager.Grass8Bronze);
-		GrassBronze.Add (LevelManager.Grass9Bronze);
-		GrassBronze.Add (LevelManager.Grass10Bronze);
+		GrassGold = new List<bool> { LevelManager.Grass1Gold, LevelManager.Grass2Gold, LevelManager.Grass3Gold, LevelManager.Grass4Gold, LevelManager.Grass5Gold,
+			LevelManager.Grass6Gold, LevelManager.Grass7Gold, LevelManager.Grass8Gold, LevelManager.Grass9Gold };
+		GrassSilver = new List<bool> { LevelManager.Grass1Silver, LevelManager.Grass2Silver, LevelManager.Grass3Silver, LevelManager.Grass4Silver, LevelManager.Grass5Silver,
+			LevelManager.Grass6Silver, LevelManager.Grass7Silver, LevelManager.Grass8Silver, LevelManager.Grass9Silver, LevelManager.Grass10Silver };
+		GrassBronze = new List<bool> { LevelManager.Grass1Bronze, LevelManager.Grass2Bronze, LevelManager.Grass3Bronze, LevelManager.Grass4Bronze, LevelManager.Grass5Bronze,
+			LevelManager.Grass6Bronze, LevelManager.Grass7Bronze, LevelManager.Grass8Bronze, LevelManager.Grass9Bronze, LevelManager.Grass10Bronze };
 		
-		IceGold.Add (LevelManager.Ice1Gold);
-		IceGold.Add (LevelManager.Ice2Gold);
-		IceGold.Add (LevelManager.Ice3Gold);
-		IceGold.Add (LevelManager.Ice4Gold);
-		IceGold.Add (LevelManager.Ice5Gold);
-		IceGold.Add (LevelManager.Ice6Gold);
-		IceGold.Add (LevelManager.Ice7Gold);
-		IceGold.Add (LevelManager.Ice8Gold);
-		IceGold.Add (LevelManager.Ice9Gold);
-		IceSilver.Add (LevelManager.Ice1Silver);
-		IceSilver.Add (LevelManager.Ice2Silver);
-		IceSilver.Add (LevelManager.Ice3Silver);
-		IceSilver.Add (LevelManager.Ice4Silver);
-		IceSilver.Add (LevelManager.Ice5Silver);
-		IceSilver.Add (LevelManager.Ice6Silver);
-		IceSilver.Add (LevelManager.Ice7Silver);
-		IceSilver.Add (LevelManager.Ice8Silver);
-		IceSilver.Add (LevelManager.Ice9Silver);
-		IceSilver.Add (LevelManager.Ice10Silver);
-		IceBronze.Add (LevelManager.Ice1Bronze);
-		IceBronze.Add (LevelManager.Ice2Bronze);
-		IceBronze.Add (LevelManager.Ice3Bronze);
-		IceBronze.Add (LevelManager.Ice4Bronze);
-		IceBronze.Add (LevelManager.Ice5Bronze);
-		IceBronze.Add (LevelManager.Ice6Bronze);
-		IceBronze.Add (LevelManager.Ice7Bronze);
-		IceBronze.Add (LevelManager.Ice8Bronze);
-		IceBronze.Add (LevelManager.Ice9Bronze);
-		IceBronze.Add (LevelManager.Ice10Bronze);
+		IceGold = new List<bool> { LevelManager.Ice1Gold, LevelManager.Ice2Gold, LevelManager.Ice3Gold, LevelManager.Ice4Gold, LevelManager.Ice5Gold,
+			LevelManager.Ice6Gold, LevelManager.Ice7Gold, LevelManager.Ice8Gold, LevelManager.Ice9Gold };
+		IceSilver = new List<bool> { LevelManager.Ice1Silver, LevelManager.Ice2Silver, LevelManager.Ice3Silver, LevelManager.Ice4Silver, LevelManager.Ice5Silver,
+			LevelManager.Ice6Silver, LevelManager.Ice7Silver, LevelManager.Ice8Silver, LevelManager.Ice9Silver, LevelManager.Ice10Silver };
+		IceBronze = new List<bool> { LevelManager.Ice1Bronze, LevelManager.Ice2Bronze, LevelManager.Ice3Bronze, LevelManager.Ice4Bronze, LevelManager.Ice5Bronze,
+			LevelManager.Ice6Bronze, LevelManager.Ice7Bronze, LevelManager.Ice8Bronze, LevelManager.Ice9Bronze, LevelManager.Ice10Bronze };
 	}
 	
 	/// <summary>
@@ -486,10 +408,8 @@
 	/// they are updated.
 	/// </summary>
 	public void CheckAll() {
-		// The first CreateList makes sure the lists exist before ClearLists touches them; the
-		// second refills them from the current flags.
-		CreateList();
-		ClearLists();
+		// Builds fresh lists from the current flags; each call replaces any earlier lists, so no
+		// separate clearing step is needed.
 		CreateList();
 		// Each summary is overwritten with that world's CheckList result. The gold results go to
 		// the secret flags, as the gold lists cover levels 1 to 9 only.
